The variable picker lets the user confirm a value that is not there. Once the text box has changed, OK is enabled and stays enabled, even if the user then clears the box, so the dialog can hand back an empty string or only blanks as the chosen variable.

OK should be available only while the box holds something other than whitespace, both when the dialog opens and after every edit. Confirming without a value must neither close the dialog nor overwrite the earlier result. A prefilled value must still be confirmable straight away, and accepted text must come back exactly as typed.

The OK button is governed by one line in cnTextBox1_TextChanged, which sets mOkButton.Enabled to true whatever the box contains. Nothing in that handler ever turns the button off again. The event says only that the text is different from before, and the code reads that as meaning there is something worth confirming. Those are separate facts, and deleting the last character is the plainest case where they part ways.

The consequence lands in OkButton_Click, which copies mTextBox.Text into ResultValue without looking at it. Suppose ResultValue is "Sales" when the dialog opens. The load handler puts "Sales" in the box, the user clears it, and the button stays enabled. Clicking OK replaces "Sales" with an empty string. For a dialog whose purpose is to pick a variable, that is a confirmed answer with no variable in it, and the caller has to notice that for itself. With the new rule, clearing the box disables the button, ResultValue stays "Sales", and typing one letter makes the button available again.

The opening state has a related weakness. The load handler assigns mResultValue to the box and relies on TextChanged to do the rest. A TextBox raises that event only when the text really changes, so a null ResultValue assigned to a box that is already empty raises nothing, and the button keeps whatever state it was designed with. That is probably disabled, since the handler bothers to enable it, but it still has to be checked. If so, an empty box on opening and an empty box after typing "a" and deleting it give different button states today. Under the new lines both give a disabled button, because the load handler sets the state explicitly after filling the box.

I want one definition of what counts as a value, so I put the test in a small private property, HasEnteredValue, and let UpdateOkButtonState apply it to the button. Load, editing and confirming then cannot drift apart. Comparing the box with the original value would be another option, enabling OK only when something differs, but it would stop a user from accepting a prefilled value unchanged. A prefilled "Sales" can be confirmed at once today, because filling the box raises TextChanged, and that should remain so.

Blanks need a decision. Three spaces look the same as an empty box and can hardly name a variable, so I use string.IsNullOrWhiteSpace rather than a length check. I do not trim accepted text: " Sales " still comes back with its spaces, because changing what a caller receives for a real value is a different matter. The one outcome that disappears is confirming an empty or blank box. If some caller treats that as a way to clear a setting, it would lose that route, so the places that open this dialog still have to be checked.

A disabled button does not raise Click, so the button state alone should cover normal use. I still want the check in OkButton_Click, since that is where the result is taken and where the earlier value would be lost. When there is no value, it sets DialogResult to None, refreshes the button, returns focus to the box and leaves before the copy. Resetting DialogResult matters if the button itself carries a dialog result, because that would be applied before the handler runs and would close the dialog anyway. The early return sits inside the existing try, so a finally block attached to it runs as usual.

The font handling in the text handler stays as it is: every change, including clearing the box, still rebuilds the font in regular style from the current one. The comment there does need correcting, since it says that any edit enables OK, and the load comment should mention what a null value now means for the button.

A test should pin down the button state for null, an empty string, three spaces and "Sales" on opening, then for "Sales" cleared and retyped. It should also check that calling the OK handler with a blank box leaves ResultValue at its earlier value and DialogResult at None, and that " Sales " is returned untrimmed.

@@ -37,6 +37,23 @@
             this.InitializeComponent();
         }
 
+        #region Private helpers
+
+        /// <summary>
+        /// Tells whether the text box holds a value that can be returned. Blanks alone do not count.
+        /// </summary>
+        private bool HasEnteredValue { get => !string.IsNullOrWhiteSpace(this.mTextBox.Text); }
+
+        /// <summary>
+        /// Lets the OK button follow the current content of the text box
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            this.mOkButton.Enabled = this.HasEnteredValue;
+        }
+
+        #endregion
+
         #region Event handling
 
         /// <summary>
@@ -53,8 +70,11 @@
             {
                 CnSession.Instance.CallbackStart();
                 // The box starts with whatever ResultValue held before the dialog was shown. A
-                // null value shows as empty.
+                // null value shows as empty and leaves OK disabled.
                 this.mTextBox.Text = this.mResultValue;
+                // TextChanged does not fire when the box already holds this text, so the button
+                // state is set here as well.
+                this.UpdateOkButtonState();
                 this.mTextBox.Focus();
             }
             catch (Exception ex)
@@ -85,6 +105,16 @@
             try
             {
                 CnSession.Instance.CallbackStart();
+                // Without a value there is nothing to return, so the dialog stays open and the
+                // earlier value is kept.
+                if (!this.HasEnteredValue)
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    this.UpdateOkButtonState();
+                    this.mTextBox.Focus();
+                    return;
+                }
+
                 // ResultValue is copied from the box only on OK. Cancel and Abort leave the
                 // earlier value in place.
                 this.ResultValue = this.mTextBox.Text;
@@ -131,9 +161,11 @@
         /// <param name="e">The event arguments</param>
         private void cnTextBox1_TextChanged(object sender, EventArgs e)
         {
-            this.mOkButton.Enabled = true;
-            // Any edit enables OK and clears the font style. The new font is built from the
-            // current one, so the family and size stay the same.
+            // OK is available only while the box holds a value, so clearing the box disables it
+            // again.
+            this.UpdateOkButtonState();
+            // Any edit clears the font style. The new font is built from the current one, so the
+            // family and size stay the same.
             this.mTextBox.Font = new System.Drawing.Font(this.mTextBox.Font, System.Drawing.FontStyle.Regular);
         }
         #endregion
